MC_GetAxisInIoPrm returns nothing useful through its parameter list today. The constructor marks enable, io_logical and stop_mode as returned values, but after a run those three entries still hold the zeros they were created with. The real results only reach public fields that a generic caller working through paraList never looks at. Anyone who runs the function from the parameter list sees "0, 0, 0" whatever the controller reports.

After every execution, the three returned entries should carry the values the controller call produced. Inputs, the returned code and the fields should behave as they do now.

The class declares six parameters. The first three are inputs and the last three carry the true flag that marks them as returned. FunctionExecution reads entries 0 to 2 through Convert.ToUInt16 and calls mc_get_axis_inio_prm with the three output fields passed by ref. It then returns the uint code. The comment above that return already says it: the outputs land in _enable, _ioLogical and _stopMode only. paraList is never touched after construction. At construction the entries were built from the fields while they still held their default of 0, so each returned entry permanently holds a boxed 0.

That is the gap. The true flag promises a result in that slot, and the slot never receives one. Code that works only from paraList, as a generic FunctionBase caller probably does, has no way to see what the controller answered. The lower-level wrapper in the program logs enable, io_logical and stop_mode after the same native call, so the three values are clearly meant to be visible after a run.

I want a final step in FunctionExecution that puts the three field values back into entries 3, 4 and 5. I considered assigning paraObject on the existing entries. The type is named parameterStruct, so it is probably a value type. If so, paraList[3].paraObject = … does not compile on a List indexer. Replacing the whole entry with a new parameterStruct works either way, and it uses the same four-argument constructor the class already calls with the same name, type string and true flag. The Copy comment already expects entries to be replaced. It gives each copy its own list so that replacing entries in one object leaves the other alone. Replacement keeps that promise: running the original after a Copy does not change the copy's results.

The write-back runs whatever code the call returns. I considered skipping it on a non-zero code, but 0 meaning success is only probable, and I would rather not bake that into this class. The fields already hold whatever the call left in them. The entries now simply mirror the fields, and the caller still gets the returned code unchanged to judge the values by. If Convert.ToUInt16 throws first, for example for 70000 in the axis entry, the call never happens and nothing is written back. The entries keep their previous results, exactly as the fields do.

The indexes 0 to 5 now matter in both directions, so I am giving them named constants. The reads and the write-back then cannot drift apart. The constructor comment already warns that reordering the list changes which value goes to which argument. That comment needs to say that entries 3 to 5 are now overwritten after each run. I will leave the constructor's list literal as it is, because its order is exactly what the constants describe.

Several comments become incomplete and need mending. The header says the results go into this object's fields and stops there. The doc comment on _enable still holds, since the fields are written only through the ref arguments, but it should mention the copy into paraList. The comment before the call, "not in paraList", becomes false and has to change. The Copy comment gains a sentence saying that running one object leaves the other's results alone.

Here is an example. Take paraList inputs of 0, 2 and "1", and suppose the controller reports enable 1, io_logical 0 and stop_mode 1 with code 0. Today the method returns 0, the fields become 1, 0, 1 and entries 3 to 5 still read 0, 0, 0. With the change the method still returns 0 and the fields are still 1, 0, 1, and entries 3 to 5 read 1, 0, 1. With 70000 as the connect number, both versions throw OverflowException before the call, and neither changes any entry.

Callers that read the public fields or the returned code get exactly what they get today. The native signature and the MotionFuncHandle call are unchanged. The only difference a caller can notice is that paraObject of the three returned entries now holds the last results instead of 0.

A test should run FunctionExecution against a stub handle that sets known values. It should check that entries 3 to 5 hold them as ushort, and that entries 0 to 2 and the returned code are untouched. It should also check that a Copy taken before the run still holds zeros in its returned entries. A second case should give an out-of-range input and assert that the returned entries keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Wraps one motion-controller query as a FunctionBase. The constructor declares three inputs and
  * three returned values. FunctionExecution reads the inputs back out of paraList and hands them to
- * mc_get_axis_inio_prm, which writes the three results into this object's fields. The uint that
- * call returns is passed through unchanged.
+ * mc_get_axis_inio_prm, which writes the three results into this object's fields. Those three
+ * values are then copied into the returned entries of paraList, so callers that only work through
+ * the parameter list see them too. The uint that call returns is passed through unchanged.
  */
 namespace AlviVio.MainForm
 {
@@ -16,11 +17,21 @@
         public ushort _axisIoType;
         /// <summary>
         /// Written only through the ref arguments of the motion call, as are _ioLogical and
-        /// _stopMode. The description gives 0 or 1 as their documented values.
+        /// _stopMode. The description gives 0 or 1 as their documented values. After each call
+        /// their values are also copied into the returned entries of paraList.
         /// </summary>
         public ushort _enable;
         public ushort _ioLogical;
         public ushort _stopMode;
+
+        // Positions in paraList. The inputs are read from the first three, and the returned
+        // values are written back to the last three after every call.
+        private const int ConnectNoIndex = 0;
+        private const int AxisIndex = 1;
+        private const int AxisIoTypeIndex = 2;
+        private const int EnableIndex = 3;
+        private const int IoLogicalIndex = 4;
+        private const int StopModeIndex = 5;
 
         public MC_GetAxisInIoPrm()
         {
@@ -43,7 +54,8 @@
 
             // FunctionExecution reads entries 0 to 2 by index, so reordering them changes which
             // value goes to which argument. The last flag is true on the three entries the
-            // description marks as returned.
+            // description marks as returned; entries 3 to 5 are replaced after every call with
+            // the values the controller reported.
             paraList = new List<parameterStruct>()
             {
                  new parameterStruct("connect_no", "UInt16", _connectNo,false),
@@ -59,7 +71,8 @@
         {
             // MemberwiseClone copies the fields. The next line gives the copy its own list, so
             // adding or replacing entries in one object does not touch the other. The entries
-            // themselves are carried over as they are.
+            // themselves are carried over as they are. FunctionExecution replaces the returned
+            // entries, so running one object leaves the other's results as they were.
             var newPara = (MC_GetAxisInIoPrm)this.MemberwiseClone();
             newPara.paraList = new List<parameterStruct>(newPara.paraList);
             return newPara;
@@ -69,12 +82,27 @@
         {
             // Convert.ToUInt16 turns a null paraObject into 0 and accepts numeric strings such as
             // "2". It throws for values outside 0 to 65535, for example 70000.
-            _connectNo = Convert.ToUInt16(paraList[0].paraObject);
-            _axis = Convert.ToUInt16(paraList[1].paraObject);
-            _axisIoType = Convert.ToUInt16(paraList[2].paraObject);
+            _connectNo = Convert.ToUInt16(paraList[ConnectNoIndex].paraObject);
+            _axis = Convert.ToUInt16(paraList[AxisIndex].paraObject);
+            _axisIoType = Convert.ToUInt16(paraList[AxisIoTypeIndex].paraObject);
 
-            // The outputs land in _enable, _ioLogical and _stopMode only, not in paraList.
-            return Global.Instance.MotionFuncHandle.mc_get_axis_inio_prm(_connectNo, _axis, _axisIoType, ref _enable,ref _ioLogical, ref _stopMode);
+            // The outputs land in _enable, _ioLogical and _stopMode first and are then copied into
+            // the returned entries of paraList, whatever code the call returns.
+            uint result = Global.Instance.MotionFuncHandle.mc_get_axis_inio_prm(_connectNo, _axis, _axisIoType, ref _enable,ref _ioLogical, ref _stopMode);
+            StoreReturnedValues();
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the three returned entries of paraList with the values the last call left in
+        /// _enable, _ioLogical and _stopMode. Whole entries are replaced rather than changed in
+        /// place, so a copy made earlier by Copy keeps its own results.
+        /// </summary>
+        private void StoreReturnedValues()
+        {
+            paraList[EnableIndex] = new parameterStruct("enable", "UInt16", _enable, true);
+            paraList[IoLogicalIndex] = new parameterStruct("io_logical", "UInt16", _ioLogical, true);
+            paraList[StopModeIndex] = new parameterStruct("stop_mode", "UInt16", _stopMode, true);
         }
     }
 }
